In the labyrinth field, backing out of a fight does not reliably get the player away from the monster. If the roll leaves the hero still inside the monster's alert range, the same encounter can start again straight away and party selection comes back, with no chance to walk off.

After a cancelled encounter, that monster should leave the hero alone while the hero stands still or moves away. It should be able to attack again once the hero has left its range, or comes noticeably nearer. Other monsters must behave as they do now, and backing out must not become a way to walk past a guard.

The encounter test in the per-frame labyrinth code is purely about position and state. For each field enemy it computes `encountRange` as `MON_ALERT_RANGE_SQRT` plus the enemy's squared `radiusRoad`, takes `diff` between the hero and the enemy, and goes ahead when `diff.sqrMagnitude` is at most that range and both units are in `Wait`. Nothing in that condition knows that the player has just declined this very fight.

`LbyCancelEncount` puts the monster back at its recorded origin and sends the hero into `Roll`, facing a point one unit away. Whether that is enough depends on geometry. The roll direction comes from the hero's traced positions when there are enough of them, so a hero who was walking across the monster's front rolls along the range, not out of it. A wall in the way probably shortens the roll too. In all these cases the hero ends up in `Wait` inside the range, and once the monster is also in `Wait` the condition holds again.

Numbers make this concrete. Suppose the alert constant were 9 and the enemy's `radiusRoad` 1, so `encountRange` is 10, a distance of about 3.16. The roll ends 2.5 away from the monster. Today 6.25 is at most 10, both units wait, and the range condition passes on the next check, even though the player has touched nothing. Cancelling again only helps if the next roll happens to go somewhere better.

The missing piece is memory: which monster was backed away from, and how far the hero has got since. I keep the `UnitBattle` itself in `lby_fled_mon` and a distance in `lby_fled_dist`. Holding the unit and not its field index means a monster that has been destroyed simply compares equal to null under Unity's rules, so there is no stale index to tidy up.

The obvious alternative is a timer, since a few seconds of immunity would be easy to write. I don't like it here. A player who stops to think within range would be attacked when the time runs out, which is the same complaint with a delay. A longer timer would let the hero stroll past a monster that is meant to block the way. Some of the time could also be lost behind a loading screen when the field is re-entered after a defeat.

Making the roll longer, or picking a better direction, is the other route. It would change how every cancel looks and still could not promise an exit, because the field layout decides where the hero can go. Ignoring the monster only until the hero leaves its range is simpler, but it has the same hole as the long timer: the hero could cancel, walk straight through the monster and come out on the far side.

So the rule has two ways to end the truce. If the squared distance exceeds `encountRange`, the hero has got clear and the monster is forgotten. If the hero's distance falls more than `LBY_FLED_APPROACH` below the farthest distance reached since the roll, the hero is coming back and the monster is released as well. Standing still or moving off triggers neither. Because the farthest distance is what counts, stepping back first does not buy extra room to creep in afterwards.

With the same numbers, the first measurement after the roll stores 2.5 and the enemy is skipped. The hero drifts out to 2.8, and 2.8 is stored. Coming back to 2.4 is still above 2.3, so nothing happens. At 2.2 the truce ends, and since 4.84 is at most 10 the normal test that follows can start the encounter in the same pass. If the hero goes out to 3.2 instead, 10.24 exceeds 10 and the memory is cleared. Walking back in to 3.1 gives 9.61, and the monster reacts as it does today.

The roll needs care. It can carry the hero nearer to the monster's origin before it ends, and that is the game's doing, not the player's. Therefore `_lby_is_fled_from` holds the monster back without measuring while the hero is in `Roll`, and `_lby_remember_fled` starts the distance at 0. The first frame after the roll then always stores the real distance, because no distance is below a negative threshold. Any later roll towards the monster is judged when it ends, against the distance already stored, so it counts as an approach.

The half unit of slack is a judgement call. Without it, a tiny shift from turning or sliding along an obstacle would end the truce at once. It is half the one-unit step used for the roll target, which seems a sensible scale, and it is a named constant so it can be tuned. There is one odd corner: a hero who ends the roll within half a unit of the monster cannot come close enough to trigger the approach rule from there. Moving away raises the stored distance, so the rule takes hold again as soon as there is room. Circling at a constant distance is also tolerated, which I accept because it is neither approaching nor leaving.

Only one monster is held back at a time, the one from the latest cancel. If a second enemy also has the hero in range it can still start its own encounter, because the check returns false for anything except `lby_fled_mon`. Cancelling that second fight moves the memory to the second enemy, so with overlapping ranges the first one may react again. I think that is fair for a crowded spot, and a list of truces would be more machinery than the problem deserves.

The call goes inside the existing branch in `LbyCancelEncount`, where a monster was found and the encounter has a valid dungeon. A cancel with nothing to flee from records nothing. Coming back to the field after a lost battle probably goes through the same method, in which case the hero gets the same breathing space there, which is what I want, since the monster and the hero are again close together.

In the loop, the check sits right after `diff` is computed and before the range condition, so it also sees the hero moving out of range; placed inside the condition it would never notice that. An enemy that is held back is skipped with `continue`, and the condition itself stays exactly as it is for everyone else. The comments that describe cancelling and starting encounters have to mention the new rule, otherwise they would promise an encounter whenever an enemy is in range.

A test should place a hero and one field enemy at known distances and pin down five cases. After a cancel that ends in range, no encounter starts while the hero stands still. None starts while it moves off within the range. One starts once it comes more than half a unit nearer. One starts after it leaves and re-enters. A different enemy in range starts its encounter regardless. A sixth case worth having is a roll that ends nearer than it began, which must not count as an approach.

@@ -4,7 +4,9 @@
  * events, then sets m_bLbyReady. The per-frame update stays idle until that flag is set. It then
  * drives the minimap, records the hero's recent positions, starts encounters when an enemy is in
  * range and requests buff pickups. Encounters leave through victory, skip or cancel, and each path
- * ends in _init_encount, which clears m_bOnSelectParty and the battle info. The rest of the file
+ * ends in _init_encount, which clears m_bOnSelectParty and the battle info. An enemy whose
+ * encounter was cancelled is held back until the hero leaves its range or comes nearer again. The
+ * rest of the file
  * covers light events, battle titles, tag-team swaps, star rating and delayed result reporting.
  */
 using System;
@@ -20,6 +22,25 @@
 
 public partial class World : MonoBehaviour
 {
+	/// <summary>
+	/// How much nearer the hero has to come to a monster it backed away from before that monster
+	/// may start an encounter again. The slack keeps small shifts of position, such as sliding
+	/// along an obstacle, from counting as an approach.
+	/// </summary>
+	private const float LBY_FLED_APPROACH = 0.5f;
+
+	/// <summary>
+	/// The monster whose encounter was cancelled last, for as long as it has to leave the hero
+	/// alone. Null when no monster is held back.
+	/// </summary>
+	private UnitBattle lby_fled_mon;
+
+	/// <summary>
+	/// The farthest the hero has been from lby_fled_mon since the roll away from it ended. It is 0
+	/// until the first measurement.
+	/// </summary>
+	private float lby_fled_dist;
+
 	/// <summary>
 	/// Coroutine that builds the labyrinth field over several frames, so callers must run it with
 	/// StartCoroutine. The field's remaining-dungeon and remaining-buff arrays are consumed in the
@@ -283,6 +304,12 @@
 				// state, so an encounter already under way is not started again.
 				float encountRange = MON_ALERT_RANGE_SQRT + enemy.radiusRoad * enemy.radiusRoad;
 				Vector2 diff = heroPos - enemy.GetPos();
+				// Checked before the range test, because it also has to notice the hero leaving the
+				// range of the monster it backed away from.
+				if (this._lby_is_fled_from(enemy, diff.sqrMagnitude, encountRange))
+				{
+					continue;
+				}
 				if (diff.sqrMagnitude <= encountRange && enemy.state == UnitBattle.State.Wait && mainHero.state == UnitBattle.State.Wait && this.m_bLbyReady)
 				{
 					if (Info.isLbyFloorClear)
@@ -387,6 +414,57 @@
 		Info.OpenPageSetParty(PartyType.Labyrinth);
 	}
 
+	/// <summary>
+	/// Holds mon back after its encounter was cancelled. Only the latest such monster is kept, and
+	/// the distance is measured later, once the hero's roll has ended.
+	/// </summary>
+	private void _lby_remember_fled(UnitBattle mon)
+	{
+		this.lby_fled_mon = mon;
+		this.lby_fled_dist = 0f;
+	}
+
+	private void _lby_forget_fled()
+	{
+		this.lby_fled_mon = null;
+		this.lby_fled_dist = 0f;
+	}
+
+	/// <summary>
+	/// Tells whether enemy has to leave the hero alone because the hero backed away from it. This
+	/// ends when the hero leaves the enemy's range, or comes more than LBY_FLED_APPROACH nearer
+	/// than the farthest point reached since the roll. For example, with a farthest distance of
+	/// 2.8, the enemy is released below 2.3. Both distSquared and encountRange are squared values.
+	/// </summary>
+	private bool _lby_is_fled_from(UnitBattle enemy, float distSquared, float encountRange)
+	{
+		if (this.lby_fled_mon == null || this.lby_fled_mon != enemy)
+		{
+			return false;
+		}
+		// The roll away may itself pass nearer to the monster, so nothing is measured until it is
+		// over.
+		if (mainHero.state == UnitBattle.State.Roll)
+		{
+			return true;
+		}
+		if (distSquared > encountRange)
+		{
+			this._lby_forget_fled();
+			return false;
+		}
+		float dist = Mathf.Sqrt(distSquared);
+		// Without this test the hero could cancel an encounter and then walk straight past the
+		// monster.
+		if (dist < this.lby_fled_dist - LBY_FLED_APPROACH)
+		{
+			this._lby_forget_fled();
+			return false;
+		}
+		this.lby_fled_dist = Mathf.Max(this.lby_fled_dist, dist);
+		return true;
+	}
+
 	private void _init_encount()
 	{
 		this.m_bOnSelectParty = false;
@@ -448,6 +526,7 @@
 
 	/// <summary>
 	/// Puts the encountered monster back at its recorded origin and rolls the hero away. The
+	/// monster is then held back until the hero leaves its range or comes nearer again. The roll
 	/// direction points from the hero toward the second-newest traced position, so the hero heads
 	/// back the way it came. With fewer than two traces, it points from the monster through the
 	/// hero. For example, with the hero at (5,0) and the monster at (6,0), the roll target is
@@ -471,6 +550,9 @@
 			Vector2 to = mainHero.GetPos() + vec.normalized;
 			mainHero.ChangeState(UnitBattle.State.Roll);
 			mainHero.AngleToTarget(to, true);
+			// The roll may end inside the monster's range, so the monster must not start the same
+			// encounter again right away.
+			this._lby_remember_fled(mon);
 		}
 		this._init_encount();
 	}
